The sound toggles and the music loop choice are spelled out as long if/else ladders that only copy a boolean into a property. SoundToggle, SoundTurnOnOff and EffectTurnOnOff each repeat the same assignments in both branches, and PlayNextBGM does the same when it decides whether the next track loops. This hides how simple each rule is. It also means each change to a flag has to be made in two branches. Each rule should read as a single direct statement. Every caller must see exactly the same mute, loop and flag values as today.

Four small pieces of logic set a property from a boolean. SoundToggle checks whether `audio.mute == true` and then assigns the opposite value in each branch. SoundTurnOnOff tests `on == true` and writes `audio.mute`, `curSoundOn` and `curEffectOn` twice, with mirrored literals. EffectTurnOnOff does the same for `curEffectOn` alone. PlayNextBGM compares `GameManager.State != GameState.MainMenu` and writes `false` or `true` into `audio.loop`. None of these branches does anything except copy the condition, or its negation, into a field. The ladders hide that simple mapping and make two copies of every assignment that must be kept in step.

Each ladder can become one direct assignment. SoundToggle becomes `audio.mute = !audio.mute`. SoundTurnOnOff sets `audio.mute = !on` and copies `on` into both flags. EffectTurnOnOff sets `curEffectOn = on`. PlayNextBGM sets `audio.loop = GameManager.State == GameState.MainMenu`. I considered having SoundTurnOnOff call EffectTurnOnOff(on) for the effect flag. That only adds a call for one line of assignment, so the flag stays a plain assignment. I also keep all three public methods and their names. Callers switch music and effects on and off through them, and tests read `curSoundOn` and `curEffectOn` straight after some of these calls, so folding them into one setter would break that use.

The Debug.Log line in SoundToggle stays after the flip, so the message still appears on every call. The doc comment on SoundToggle says it flips mute only and leaves the flags alone, which stays true. The comment on SoundTurnOnOff says it switches music and both flags together, which also stays true. `curSoundOn` is static and `curEffectOn` is per instance. Both are still written by SoundTurnOnOff in the same order, so nothing changes for code that reads them. In PlayNextBGM the loop assignment still happens after `audio.Stop()` and before the clip is chosen and played. The surrounding coroutine steps are unchanged: the wait, the fade, the volume restore and the clearing of `playbool`.

Some examples show the values are identical. Take SoundTurnOnOff(false). Today the else branch gives mute true, `curSoundOn` false and `curEffectOn` false. With the direct form, `!false` is true and both flags receive false, so the result is the same. If SoundToggle is called while mute is false, today it takes the else branch and sets mute to true; `!false` also gives true. If PlayNextBGM runs while the state is Playing, today the first branch sets loop to false. `GameState.Playing == GameState.MainMenu` is false, so the result matches. On MainMenu both versions set loop to true.

The existing checks already pin the flag behaviour. One test turns sound off and expects both `curSoundOn` and `curEffectOn` to be false. Another toggles the effect flag and expects `curEffectOn` to be true afterwards. A useful extra test would call SoundToggle twice and assert that mute returns to its starting value. Another would run PlayNextBGM in both the MainMenu and Playing states and check `audio.loop` each time.

@@ -126,14 +126,7 @@
 	/// </summary>
 	public void SoundToggle()
 	{
-		if (audio.mute == true)
-		{
-			audio.mute = false;
-		}
-		else
-		{
-			audio.mute = true;
-		}	
+		audio.mute = !audio.mute;
 		Debug.Log("Sound toggle called");
 	}
 	
@@ -142,31 +135,15 @@
 	/// </summary>
 	public void SoundTurnOnOff(bool on)
 	{
-		if (on == true)
-		{	
-            audio.mute = false;
-			curSoundOn = true;
-            curEffectOn = true;
-		}
-		else
-		{			
-            audio.mute = true;
-			curSoundOn = false;
-            curEffectOn = false;
-		}
-	}	
+		audio.mute = !on;
+		curSoundOn = on;
+		curEffectOn = on;
+	}
 
 	public void EffectTurnOnOff(bool on)
 	{
-		if (on == true)
-		{	
-			curEffectOn = true;
-		}
-		else
-		{			
-			curEffectOn = false;
-		}
-	}	
+		curEffectOn = on;
+	}
 	#endregion
 	/// <summary>
 	/// The volume is saved before the fade and restored afterwards, so the next clip starts at the
@@ -182,14 +159,7 @@
 
 		audio.Stop();
 
-        if (GameManager.State != GameState.MainMenu)
-		{
-            audio.loop = false;
-        }
-		else
-		{
-			audio.loop = true;
-		}
+        audio.loop = GameManager.State == GameState.MainMenu;
        
         AudioClip clip = GetAudio();
         audio.clip = clip;
